The Mexican state converter reads full state names as well as short codes, but it can only write the codes. Anything that shows a state to a person therefore gets NLE where Nuevo León is wanted, and has to keep its own list of names. Let callers choose full Spanish names, accents included, both on a converter instance and directly from code. Output stays as short codes unless full names are chosen. A State member that is not a Mexican state has no full name, and callers must be able to tell. Every name written must also be readable again, including the correct spelling Distrito Federal, which is rejected today.

The converter is lopsided. Its header comment says that text is matched against full names, names with spaces removed, accented and unaccented spellings, and the short codes. In the other direction there is exactly one form: the static overload that takes a State does result = value.ToString() and returns true. So the class knows that Nuevo León and NLE are the same state when it reads, but it can only ever say NLE when it writes.

The instance side has the same limit. TryConvertFrom passes its value straight to TryConvert and returns what that gives, so nothing a caller does with a converter object changes the text. Anyone who wants a readable label has to keep a separate table from codes to names, and that table can drift away from the spellings this class accepts. The names belong beside the matching they mirror.

I do not want to change what the existing overload returns. Short codes are the current output, and they are probably stored or compared somewhere, so swapping them for names would be a silent break. The full name has to be something a caller asks for, with the present result as the default. That leads to a separate static method, TryConvertToFullName, plus a choice made when a converter instance is built.

For the instance choice I prefer a constructor argument held in a readonly field to a settable property. Type converters are often handed out as shared objects by the component model, and a property flipped by one user would change the text that another one gets. A value fixed at construction cannot leak in that way. Once I declare a constructor with a Boolean parameter, the implicit parameterless one disappears, so I have to write that one out. It passes false, which keeps new MexicanStateConverter() and creation through an attribute working and still writing codes.

I also consider using the culture or context arguments of TryConvertFrom to decide the form, since both are already there and unused. A Spanish culture is no evidence that the caller wants a long name instead of a code, though, and any caller that already passes one would see its output change. An explicit choice is clearer and surprises nobody.

The State type is wider than Mexico: the existing doc comments speak of other members, and AK is one of them. Those members have no Mexican name, so the new static method needs a way to say so. It follows the Try pattern already used here: it returns false and sets the result to null. Null is better than handing back the code, because a caller who ignores the return value would otherwise show AK as though it were a full name.

On the instance path I choose differently. TryConvertFrom currently succeeds for every State value, and its comment promises as much. A converter built for full names should keep that promise, because a failure there would probably surface as an exception in whatever drives the conversion. So it tries the full name first and, if there is none, falls through to the same TryConvert call as today. The comment on the override needs rewording to describe both outcomes.

Take State.NLE as an example. Under the present lines TryConvertFrom calls TryConvert, which sets the result to NLE and returns true. Under the new lines a converter made with no argument, or with false, skips the name lookup and gives the same NLE. A converter made with true reaches the switch in TryConvertToFullName, gets Nuevo León and returns true at once.

Now take State.AK with a converter made with true. The lookup lands in the default branch, sets the result to null and returns false, so the override carries on to TryConvert and the caller receives AK with a success value. Calling TryConvertToFullName directly with the same member gives false and null. The two answers differ on purpose: the instance always has to produce some text, while the static method answers whether a Mexican name exists.

Writing names raises the question of whether they can be read back, and one of them cannot. The cases for the capital district are DISTRICTO FEDERAL and DISTRICTOFEDERAL, with an extra C, followed by DF. The Spanish spelling is Distrito Federal, and upper-cased that is DISTRITO FEDERAL, which meets none of those labels. If I emit the correct name without touching the parser, the class rejects its own output; if I emit the spelling it accepts today, I put a misspelling on people's screens.

So the correct spelling joins the same group, both with its space and without, in line with how the neighbouring labels come in pairs. The old spellings stay, since existing input may rely on them. After this, the text Distrito Federal turns into State.DF where it used to fail. That is the only difference for anyone parsing text, and it is a widening: no input that succeeds now changes its result.

For simple display code I also want the counterpart of ConvertOrNull. That method spares a caller the out variable when parsing, and a label is even more often wanted inside an expression. ConvertToFullNameOrNull is a thin wrapper that returns whatever the lookup leaves in its out parameter, which is already null for members without a name. It holds no table of its own, so there remains a single place where the names are written down.

I keep the lookup as a switch and not a dictionary, because that is how this class already maps values, one line per state, and it needs no further import. The success flag can simply be whether the result is non-null, as every named branch assigns a literal. A member added to State later falls into the default branch and reports no name, so it never gets a wrong one. The header comment also has to mention the new route, since it currently says that the reverse direction just uses the member's name.

A test should walk all the Mexican members, take the full name of each, parse it with TryConvert and expect the starting member back; that pins both the table and the Distrito Federal spelling. It should also check that State.AK gives false and null from the static lookup, null from the wrapper, and AK from an instance built for full names. Finally, it should assert that a converter built without arguments still writes NLE and DF, and that Districto Federal still parses to State.DF.

@@ -3,7 +3,8 @@
  * input with the invariant culture and matches it against full names, names with spaces removed,
  * accented and unaccented spellings, and the short codes. The instance overrides and ConvertOrNull
  * all route through the two static TryConvert overloads, and the reverse direction uses the enum
- * member's name.
+ * member's name. A converter built to write full names asks TryConvertToFullName first, which knows
+ * the Mexican states only.
  */
 using System;
 using System.ComponentModel;
@@ -13,13 +14,45 @@
 
 namespace Vellalor.digiTICKET.Decoding.States
 {
+	/// <summary>
+	/// Converts between State members and text. States are written as short codes unless the
+	/// converter is built to write full names. Both forms can be read either way.
+	/// </summary>
 	public class MexicanStateConverter : CustomTypeConverter<State>
 	{
-		/// <summary>
-		/// Turns a State into text through TryConvert(State), which always succeeds.
+		private readonly Boolean _useFullNames;
+
+		/// <summary>
+		/// Creates a converter that writes states as short codes, e.g. NLE.
+		/// </summary>
+		public MexicanStateConverter()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a converter that writes states either as full names or as short codes.
+		/// </summary>
+		/// <param name="useFullNames">
+		/// True to write full names, e.g. Nuevo León; false to write short codes, e.g. NLE.
+		/// </param>
+		public MexicanStateConverter(Boolean useFullNames)
+		{
+			_useFullNames = useFullNames;
+		}
+
+		/// <summary>
+		/// Turns a State into text, which always succeeds. The text is the full name if the
+		/// converter was built to write full names and the member has one, otherwise it is the
+		/// member name from TryConvert(State).
 		/// </summary>
 		public override Boolean TryConvertFrom(ITypeDescriptorContext context, CultureInfo culture, State value, out String result)
 		{
+			if (_useFullNames && TryConvertToFullName(value, out result))
+			{
+				return true;
+			}
+
 			return TryConvert(value, out result);
 		}
 
@@ -46,6 +79,18 @@
 			}
 
 			return convertedValue;
+		}
+
+		/// <summary>
+		/// Returns the full name of a Mexican state, or null for any other member, e.g. NLE gives
+		/// Nuevo León and AK gives null.
+		/// </summary>
+		public static String ConvertToFullNameOrNull(State value)
+		{
+			String fullName;
+			TryConvertToFullName(value, out fullName);
+
+			return fullName;
 		}
 
 		public static Boolean TryConvert(String value, out State result)
@@ -98,6 +143,9 @@
 					// three-letter one.
 					case "DISTRICTO FEDERAL":
 					case "DISTRICTOFEDERAL":
+					// The correct spelling, which is also the one TryConvertToFullName gives.
+					case "DISTRITO FEDERAL":
+					case "DISTRITOFEDERAL":
 					case "DF": result = State.DF; break;
 
 					case "DURANGO":
@@ -200,5 +248,54 @@
 			result = value.ToString();
 			return true;
 		}
+
+		/// <summary>
+		/// Gives the full Spanish name of a Mexican state, accents included, e.g. Nuevo León for
+		/// NLE. Any other member, such as AK, fails and leaves result null. Every name given here
+		/// must also be accepted by TryConvert(String), so that it can be read back.
+		/// </summary>
+		public static Boolean TryConvertToFullName(State value, out String result)
+		{
+			switch (value)
+			{
+				case State.AGU: result = "Aguascalientes"; break;
+				case State.BCN: result = "Baja California"; break;
+				case State.BCS: result = "Baja California Sur"; break;
+				case State.CAM: result = "Campeche"; break;
+				case State.CHH: result = "Chihuahua"; break;
+				case State.CHP: result = "Chiapas"; break;
+				case State.COA: result = "Coahuila"; break;
+				case State.COL: result = "Colima"; break;
+				case State.DF: result = "Distrito Federal"; break;
+				case State.DUR: result = "Durango"; break;
+				case State.GRO: result = "Guerrero"; break;
+				case State.GUA: result = "Guanajuato"; break;
+				case State.HID: result = "Hidalgo"; break;
+				case State.JAL: result = "Jalisco"; break;
+				case State.MEX: result = "México"; break;
+				case State.MIC: result = "Michoacán"; break;
+				case State.MOR: result = "Morelos"; break;
+				case State.NAY: result = "Nayarit"; break;
+				case State.NLE: result = "Nuevo León"; break;
+				case State.OAX: result = "Oaxaca"; break;
+				case State.PUE: result = "Puebla"; break;
+				case State.QUE: result = "Querétaro"; break;
+				case State.ROO: result = "Quintana Roo"; break;
+				case State.SIN: result = "Sinaloa"; break;
+				case State.SLP: result = "San Luis Potosí"; break;
+				case State.SON: result = "Sonora"; break;
+				case State.TAB: result = "Tabasco"; break;
+				case State.TAM: result = "Tamaulipas"; break;
+				case State.TLA: result = "Tlaxcala"; break;
+				case State.VER: result = "Veracruz"; break;
+				case State.YUC: result = "Yucatán"; break;
+				case State.ZAC: result = "Zacatecas"; break;
+
+				// Not a Mexican state, so there is no name to give.
+				default: result = null; break;
+			}
+
+			return result != null;
+		}
 	}
 }
